Pressing the hotkey toggle suspends the keyboard hotkeys, but the buttons on the dictation microphone keep triggering their assigned functions, so hotkeys are only half off. A microphone button assigned to the toggle also does nothing.

Suspension should cover both. While hotkeys are suspended, a microphone button must not run its assigned function, except that a button assigned to the toggle can suspend and restore hotkeys just as the key does. Whenever all user hotkeys are registered again, for example after a settings change, suspension should be over for keys and buttons alike, and the next toggle press should suspend.

The toggle handler works purely through registration. When m_bHotkeysTemporarilyDeactivated is false it asks HotkeyHelper to unregister everything but the toggle, and when it is true it registers the whole set again. That is enough for keys, because an unregistered key no longer arrives. Device buttons are not registered that way. They come in as a numeric code, which is compared with the code stored on each hotkey item, and every match goes to onGlobalHotkeyEvent. Nothing on that path looks at the flag, so suspension has no effect on buttons.

The second gap is in the same loop. It walks AllUserHotkeysWithoutACTIVATE_FUNCTION_KEY_TOGGLE, so an item binding the toggle to a button is filtered out before its code is ever compared. The present comment says plainly that a button can never suspend or restore hotkeys. That is harmless while buttons ignore suspension. Once they obey it, somebody working from the microphone wants a way back that does not need the keyboard, so I treat the two as one feature.

Take settings where STOP carries device code 3 and the toggle carries device code 4. The user presses the toggle key, the keys are unregistered and the flag becomes true. Today code 3 still matches STOP and dispatches it, while code 4 matches nothing because the toggle item is missing from the array. With the new lines code 3 finds STOP, sees the flag is true and does nothing. Code 4 finds the toggle and dispatches it, which registers all hotkeys and clears the flag, and the next press of code 3 runs STOP again.

I put the check in the button loop and not in onGlobalHotkeyEvent. Both sources pass through that method, so a check there looks tempting, but keyboard presses are already held back by unregistration, and a rule there would have to carve out the toggle as well. The button path is the only one that lacks suspension, so that is where it belongs. Detaching the device event during suspension is no alternative either, since the button bound to the toggle would then be dead exactly when it is needed.

Using the flag this way raises the stakes on its accuracy. Until now it only decides what the next toggle press does. registerAllUserHotkeys is also called from outside this class, by the settings controller and by the workflow code that handles recognition and recorder events, each of which unregisters hotkeys and registers them again. The flag's own comment says registerHotkeys resets it only when no toggle is assigned. So with an assigned toggle, a full registration during suspension brings every key back while the flag stays true.

Today that costs one wasted key press: the toggle sees true, registers everything a second time and flips the flag to false, and only the press after that suspends. With buttons obeying the flag it would be worse, because the keys would work and the buttons would stay silent for no visible reason. So registerAllUserHotkeys now sets the flag to false once the registration call returns. A caller that registers everything during suspension therefore ends it completely, and the next toggle press suspends straight away. I leave the partial registration path alone, because registering a few items does not mean the whole set is live.

Clearing the flag there means the toggle handler can no longer flip it unconditionally. Its restore branch would get false from registerAllUserHotkeys and then turn it back to true, leaving the buttons silenced with every key registered. I therefore drop the flip and set the flag to true only in the suspend branch. Successive presses still alternate. It also corrects the case where registration itself resets the flag because no toggle is assigned, where the old flip would turn it straight back to true.

Two items can share one button, and one of them may be the toggle. If the toggle ran inside the loop, the outcome would depend on settings order: with the toggle first, the other item would be skipped on a suspending press and executed on a restoring one. I only remember the toggle during the loop and dispatch it once at the end. The other items then follow the state in force when the button was pressed, still in settings order, and two toggle items on one button cannot cancel each other out.

Ordinary use should not change. With the flag false, a button bound to STOP dispatches as before, still through onGlobalHotkeyEvent, and codes of zero or below are still ignored. The toggle goes down that same method, so it ends up in the handler the key uses. Whether the preferences screen lets a user put the toggle on a button still has to be checked, though the item type carries a device code for every function, so it probably does.

A test should pin down that a bound button dispatches before suspension, stays quiet during it and dispatches again after a restore from either source. It should cover a button bound to both the toggle and another function, in both settings orders, expecting the function to run on the suspending press and not on the restoring one. And it should call registerAllUserHotkeys while suspended with an assigned toggle, then check that buttons work at once and that a single toggle press suspends again.

@@ -5,8 +5,9 @@
  * checked against the user's edit-tool and index-marker settings. It is then translated through a
  * static table into a FunctionalityID for FunctionalityController. SpeechMike button events are
  * turned into device codes, matched against the user's hotkey items and sent down the same
- * dispatch path. The flag m_bHotkeysTemporarilyDeactivated is shared by registration and the
- * toggle handler and records whether the non-toggle hotkeys are currently unregistered.
+ * dispatch path. The flag m_bHotkeysTemporarilyDeactivated is shared by registration, the toggle
+ * handler and the device button dispatch. It records whether the non-toggle hotkeys are currently
+ * suspended, for keys and device buttons alike.
  */
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.Common.Enums;
@@ -119,9 +120,12 @@
 		{
 			Trace.LogEnter( classname, "registerAllUserHotkeys" );
 
-			// Registers every hotkey item from the user settings, the activation toggle included,
-			// and goes through registerHotkeys so the deactivated flag is adjusted as well.
+			// Registers every hotkey item from the user settings, the activation toggle included.
 			registerHotkeys( UserSettController.I.getAllHotkeyItems() );
+
+			// With the whole set live again any suspension is over, whoever asked for the
+			// registration. Otherwise the device buttons would stay silent while the keys work.
+			m_bHotkeysTemporarilyDeactivated = false;
 		}
 		//---------------------------------------------------------------------------
 		internal void unregisterAllUserHotkeys()
@@ -207,9 +211,9 @@
 		private void onACTIVATE_FUNCTION_KEY_TOGGLEPressed()
 		{
 			Trace.LogEnter( classname, "onACTIVATE_FUNCTION_KEY_TOGGLEPressed" );
-			// When hotkeys are suspended the whole set is registered again. Otherwise all but the
-			// toggle are unregistered, so the toggle key stays live and can later restore the
-			// rest.
+			// When hotkeys are suspended the whole set is registered again, which also clears the
+			// flag. Otherwise all but the toggle are unregistered, so the toggle key stays live
+			// and can later restore the rest. Successive presses therefore alternate.
 			if( m_bHotkeysTemporarilyDeactivated )
 			{
 				registerAllUserHotkeys();
@@ -217,11 +221,10 @@
 			else
 			{
 				HotkeyHelper.I.UnregisterHotkeys( AllUserHotkeysWithoutACTIVATE_FUNCTION_KEY_TOGGLE );
-			}
-
-			// The flag flips after either branch, so successive presses alternate: the first press
-			// suspends and the second restores.
-			m_bHotkeysTemporarilyDeactivated = ! m_bHotkeysTemporarilyDeactivated;
+
+				// Device buttons are not registered anywhere; the flag is what suspends them.
+				m_bHotkeysTemporarilyDeactivated = true;
+			}
 		}
 		//---------------------------------------------------------------------------
 		private void onGlobalHotkeyEvent( HotkeyableFunctionID id )
@@ -356,22 +359,36 @@
 		private void ExecuteSpeechMikeHotKeyFunctionality( int speechMikeCode )
 		{
 			Trace.LogEnter( "HotkeyFunctionalityWrapper", "ExecuteSpeechMikeHotKeyFunctionality", "{0}", speechMikeCode );
-			// Codes of zero or below are ignored. Every user hotkey item whose SpeechMikeCode
-			// matches is dispatched, so two items bound to the same button both fire, in settings
-			// order.
+			// Codes of zero or below are ignored. Unless hotkeys are suspended, every user hotkey
+			// item whose SpeechMikeCode matches is dispatched, so two items bound to the same
+			// button both fire, in settings order. The toggle works in either state.
 			if( speechMikeCode > 0 )
 			{
-				// The toggle item is excluded, so a SpeechMike button can never suspend or restore
-				// hotkeys.
-				HotkeyItem[] allUserHotkeys = AllUserHotkeysWithoutACTIVATE_FUNCTION_KEY_TOGGLE;
+				bool toggleRequested = false;
+
+				HotkeyItem[] allUserHotkeys = UserSettController.I.getAllHotkeyItems();
 				foreach( HotkeyItem hotkeyItem in allUserHotkeys )
 				{
 					if( hotkeyItem.SpeechMikeCode == speechMikeCode )
 					{
-						// Going through onGlobalHotkeyEvent applies the same edit-tools and
-						// index-marker checks as a keyboard hotkey.
-						onGlobalHotkeyEvent( hotkeyItem.Function );
+						if( hotkeyItem.Function == HotkeyableFunctionIDs.ACTIVATE_FUNCTION_KEY_TOGGLE )
+						{
+							// Only remembered here, so the other items on this button do not
+							// depend on their position relative to the toggle.
+							toggleRequested = true;
+						}
+						else if( ! m_bHotkeysTemporarilyDeactivated )
+						{
+							// Going through onGlobalHotkeyEvent applies the same edit-tools and
+							// index-marker checks as a keyboard hotkey.
+							onGlobalHotkeyEvent( hotkeyItem.Function );
+						}
 					}
+				}
+
+				if( toggleRequested )
+				{
+					onGlobalHotkeyEvent( HotkeyableFunctionIDs.ACTIVATE_FUNCTION_KEY_TOGGLE );
 				}
 			}
 		}
@@ -554,8 +571,9 @@
 		private HotkeyToFunctionalityMapping m_mapping = new HotkeyToFunctionalityMapping();
 
 		/// <summary>
-		/// True while the toggle has unregistered every user hotkey except itself; registerHotkeys
-		/// resets it to false when no toggle is assigned.
+		/// True while the toggle has suspended every user hotkey except itself, which also keeps
+		/// device buttons from dispatching. registerAllUserHotkeys always resets it to false;
+		/// registerHotkeys does so when no toggle is assigned.
 		/// </summary>
 		private bool m_bHotkeysTemporarilyDeactivated = false;
 
